Cancelling the sub-property dialog still leaves every value changed in its grid on the edited object, so Cancel behaves like OK for the caller's live object. Cancel should return the object's own editable properties to what they were when the dialog was filled.

InitParameters hands the object from parameters[2] straight to cPropertyGrid.SelectedObject, with no copy and no record of its values. The grid therefore probably writes each edit into that same instance as the user makes it. The cmdCancel branch only calls DialogResult(false), which tells the caller the dialog was declined but undoes nothing. The property editor passes propertyValue.Value, a live value, so a cancelled change remains in the design.

Editing a clone would also isolate the changes, but these objects can be of any type and there is no general way to copy them. It would also mean a confirmed dialog returns a different instance from the one passed in. I prefer to keep the same instance in the grid and remember its property values through TypeDescriptor before the grid receives it. Only browsable, writable properties are read, since those are the ones a property grid would normally let the user change. On Cancel I write back only the values that differ, so untouched properties see no setter call; that matters for a frozen brush, whose setters would throw. The write-back has to come before DialogResult(false), because closing may dispose the view and release the object.

Take an object whose Opacity is 1 when the dialog is filled and which the user sets to 0.5. At present, Cancel reports false and Opacity stays 0.5. With the remembered value, 0.5 differs from 1, so Opacity is set back to 1 and then false is reported. If the user changes nothing, every comparison matches and Cancel only reports false, as today.

The limit is depth: a collection or child object changed in place is still the same reference, so it compares equal and its contents are not rolled back. Properties whose setters clamp against one another could also depend on restore order. A test should change one property, cancel, and check both the restored value and the false result. It should also cancel on a frozen object without an exception, and fill the view twice to confirm that only the second object's values are kept.

@@ -6,6 +6,8 @@
 namespace com.JALSAVAN.WPF.Controls.UIDesigner
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -75,8 +77,19 @@
             object oSelectObject = parameters[2];
 
             ElementVisual.Visual = oVisual as Visual;
+            this.originalValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(oSelectObject))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    this.originalValues[property] = property.GetValue(oSelectObject);
+                }
+            }
             this.cPropertyGrid.SelectedObject = oSelectObject;
         }
+
+        // Editable property values as they were before the grid received the object, for Cancel.
+        private readonly Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
 
         void cViewHandler_ExecuteCommand(com.JALSAVAN.WPF.AppCore.Class.ModelBase mb, com.JALSAVAN.WPF.AppCore.Class.CommandBase cb, object parameter)
         {
@@ -88,6 +101,14 @@
             }
             else if (cb.Name.Equals("cmdCancel"))
             {
+                // The grid edits the caller's object itself, so changed values are put back first.
+                foreach (KeyValuePair<PropertyDescriptor, object> original in this.originalValues)
+                {
+                    if (!object.Equals(original.Key.GetValue(cPropertyGrid.SelectedObject), original.Value))
+                    {
+                        original.Key.SetValue(cPropertyGrid.SelectedObject, original.Value);
+                    }
+                }
                 base.cViewHandler.DialogResult(false);
             }
         }
